The J-52 segment can only be written. Once a 240-position line exists, in a saved remittance or a file handed back, each program has to cut it up by hand, repeating positions that only the line builder knows. We want the segment object to load its own fields from such a line, so that building the line again gives the same content. Text that is not a J-52 line, or has non-digits in a numeric code, must be refused with a clear error, leaving the object untouched. The control fields in positions 001 to 008 stay with the caller. Generated lines must not change.

Today this class knows the J-52 layout in one direction only. ToString chains Append calls, each with a literal width, and the position of a field is simply the sum of the widths before it. Nothing goes the other way, so a program holding a finished line has to work out for itself that the payer name starts at 036 and runs for 40 positions.

The layout is also only partly written down. Most Append calls carry a trailing comment with their positions, but the movement code and the three inscription types do not. The comment at the top of the chain explains that those slots follow from their neighbours. That is workable for a writer, which never needs an absolute position, but a reader needs every one of them.

The quickest answer would be a reading method with its own Substring calls and its own numbers. I don't like it, because each width would then exist twice, once in the Append chain and once in the reader, and a later correction could easily reach only one of them. So I give each slot from 009 to 240 a small entry holding its first position and its width. Ler_Linha uses both, and ToString takes its width from the same entry.

I considered going further and driving ToString entirely from a table in a loop. The calls are not uniform, though: some pass a fill character and a side, some pass neither, and the types are cast from enums first. Squeezing that into a table would risk changing output for no gain. Keeping the chain and swapping only the literals leaves every call with the same arguments in the same order, so the generated line is the same.

The entries have to add up. From 009 the widths are 5, 1, 1, 2, 2, then 1, 15 and 40 for each of the three parties, then 53 of filler. That is 11 plus 168 plus 53, or 232, and with the 8 control positions it makes 240. Each entry's start also equals the previous start plus the previous width: 132 plus 1 is 133, plus 15 is 148, plus 40 is 188.

Positions 001 to 008 come from Controle_Codigo_BB, Controle_Lote and Controle_Registro, which are inherited. I leave them out of the reading on purpose. They belong to the base, and the type behind the lote number has to be checked there before anything assigns it. A caller reading a whole file probably tracks the lote anyway. The method's summary says plainly that these values are not touched, so nobody takes them as loaded.

Before reading anything I check that the text really is this record. A null argument gives ArgumentNullException. A length other than 240 gives ArgumentException stating the length found. Then position 014 must hold J and positions 018 to 019 must hold 52, compared as text against the same constants ToString writes. Comparing text matters for the second one: turning those positions into a number first would make a different kind of line with letters there fail with a misleading digit error.

The numeric slots are the record number, the movement code and the three types. For these I accept only the digits 0 to 9. A bare int.Parse would also take surrounding spaces or a sign, so a shifted line could slip through with a plausible number. If positions 009 to 013 hold 0000A, the FormatException names 009 and 013 and quotes the content, which is what somebody looking at a bad file needs. The widest of these slots has five digits, so overflow is impossible.

The inscription numbers are different. Their properties are strings, and I keep all 15 characters as they stand. Stripping zeros is tempting but wrong, because a leading zero that belongs to the number looks exactly like fill. Suppose the payer number is set to 12345678000195. With '0' as fill on the Esquerda side, positions 021 to 035 should hold 012345678000195. Under the present code that is the end of the road; with the reader, Dados_Pagador_Inscricao_Numero becomes 012345678000195, and ToString puts the same 15 characters back.

For the names, the single position 015 and the final filler, I drop trailing spaces, because that is the fill ToString uses there. A payer name of JOSÉ DA SILVA goes out through Texto.Remover_Acentos, presumably as JOSE DA SILVA, followed by spaces up to position 075. It comes back as JOSE DA SILVA without the spaces. The accent is gone for good, which no reader can repair, but the next line built from the object is identical. Leading spaces stay, since they may be content.

An empty guarantor block deserves a thought. A blank guarantor number goes out as 15 zeros, so it comes back as 15 zeros and not as an empty string. I could turn all zeros into empty, but then the property would no longer say what the line says, and the rebuilt line would be the same either way. I prefer one rule for all three numbers and state it in the summary.

The enum values are cast from the integer without checking that they are defined. ToString does the mirror image: it casts whatever enum value is held to int and writes it. If the reader rejected undefined values, it could refuse a line this same class had just produced with a type still at 0. Deciding which codes are acceptable is a separate question from reading them.

Failure must not leave a half-filled object. All five numeric slots are parsed into locals first, and those are the only steps after the opening checks that can reject the content; the fields are assigned only afterwards. A bad guarantor type at 132 therefore cannot leave a new payer sitting beside an old beneficiary. I also make this an instance method rather than a static factory, because the caller has the control fields to set on the same object, and it suits a class whose callers already create it and fill it in.

Tests should pin the round trip first: fill a segment, build the line, read it into a second object with the same control fields, and expect identical text from its ToString. Then come the slot edges, with a 40-character name in each party so that an entry off by one shows up at once. Refusals need a null, a 239-position line, a line with another letter at 014, one with 51 at 018, and a letter at 132, this last one also checking that earlier values survive. Finally, a fixed expected line for ToString should guard the claim that output stays as it is.

@@ -4,8 +4,10 @@
  * and bank fields that ToString reads from the clsControle base, then call ToString. ToString
  * reads every field, writes each into a fixed slot in Append order and passes the whole line
  * through Texto.Remover_Acentos. The setters store values unchecked, so all widths, padding and
- * null handling happen at ToString time.
+ * null handling happen at ToString time. Ler_Linha goes the other way: it fills the properties of
+ * this class from a finished line and leaves the clsControle fields alone.
  */
+using System;
 using System.Linq;
 using System.Text;
 using CALTARIX.Funcoes;
@@ -15,6 +17,45 @@
     public class clsSegmento_J52 : clsControle
     {
         /// <summary>
+        /// One slot of the line: its first position, counted from 1 as in the position comments,
+        /// and its width.
+        /// </summary>
+        private struct stCampo
+        {
+            public readonly int Inicio;
+            public readonly int Largura;
+
+            public stCampo(int inicio, int largura)
+            {
+                Inicio = inicio;
+                Largura = largura;
+            }
+        }
+
+        /// <summary>
+        /// Slots 009 to 240, in line order. ToString takes its widths from here, and Ler_Linha
+        /// takes both position and width. Positions 001 to 008 belong to the clsControle base and
+        /// are not listed.
+        /// </summary>
+        private static readonly stCampo myCampo_Registro_Lote = new stCampo(9, 5);
+        private static readonly stCampo myCampo_Segmento = new stCampo(14, 1);
+        private static readonly stCampo myCampo_Servico_CNAB = new stCampo(15, 1);
+        private static readonly stCampo myCampo_Codigo_Movimento = new stCampo(16, 2);
+        private static readonly stCampo myCampo_Codigo_Registro = new stCampo(18, 2);
+        private static readonly stCampo myCampo_Pagador_Tipo = new stCampo(20, 1);
+        private static readonly stCampo myCampo_Pagador_Numero = new stCampo(21, 15);
+        private static readonly stCampo myCampo_Pagador_Nome = new stCampo(36, 40);
+        private static readonly stCampo myCampo_Beneficiario_Tipo = new stCampo(76, 1);
+        private static readonly stCampo myCampo_Beneficiario_Numero = new stCampo(77, 15);
+        private static readonly stCampo myCampo_Beneficiario_Nome = new stCampo(92, 40);
+        private static readonly stCampo myCampo_Avalista_Tipo = new stCampo(132, 1);
+        private static readonly stCampo myCampo_Avalista_Numero = new stCampo(133, 15);
+        private static readonly stCampo myCampo_Avalista_Nome = new stCampo(148, 40);
+        private static readonly stCampo myCampo_CNAB = new stCampo(188, 53);
+
+        private const int myLargura_Linha = 240;
+
+        /// <summary>
         /// A constant, so Servico_Segmento has no setter and position 014 of every line from this
         /// class holds J.
         /// </summary>
@@ -31,7 +72,7 @@
         private string myServico_CNAB = string.Empty;
         /// <summary>
         /// Never initialised here, so an unset value is the enum's 0; its integer fills positions
-        /// 016 to 017 with '0' on the Esquerda side, a slot the layout comments skip.
+        /// 016 to 017 with '0' on the Esquerda side, as myCampo_Codigo_Movimento states.
         /// </summary>
         private clsTipos_Enum.eCodigo_Movimento_Remessa myServico_Codigo_Movimento;
         /// <summary>
@@ -189,40 +230,103 @@
         }
 
         /// <summary>
+        /// Fills the properties of this class from a finished J-52 line. The inherited control
+        /// fields in positions 001 to 008 are not read, so the caller still sets them. Inscription
+        /// numbers keep all 15 characters, because fill zeros cannot be told from leading zeros of
+        /// the number; names and fillers lose their trailing spaces. If the line is refused, the
+        /// object keeps the values it had.
+        /// </summary>
+        public void Ler_Linha(string linha)
+        {
+            if (linha == null)
+            {
+                throw new ArgumentNullException("linha");
+            }
+            if (linha.Length != myLargura_Linha)
+            {
+                throw new ArgumentException(string.Format("A linha deve ter {0} posições, mas tem {1}.", myLargura_Linha, linha.Length), "linha");
+            }
+            if (Ler_Campo(linha, myCampo_Segmento) != myServico_Segmento
+                || Ler_Campo(linha, myCampo_Codigo_Registro) != myCodigo_Registro_Operacinal.ToString())
+            {
+                throw new ArgumentException("A linha não é de um segmento J-52.", "linha");
+            }
+
+            // Everything that can still fail is read before the first field is assigned.
+            int registro_Lote = Ler_Numero(linha, myCampo_Registro_Lote);
+            int codigo_Movimento = Ler_Numero(linha, myCampo_Codigo_Movimento);
+            int pagador_Tipo = Ler_Numero(linha, myCampo_Pagador_Tipo);
+            int beneficiario_Tipo = Ler_Numero(linha, myCampo_Beneficiario_Tipo);
+            int avalista_Tipo = Ler_Numero(linha, myCampo_Avalista_Tipo);
+
+            myServico_Registro_Lote = registro_Lote;
+            myServico_CNAB = Ler_Campo(linha, myCampo_Servico_CNAB).TrimEnd(' ');
+            myServico_Codigo_Movimento = (clsTipos_Enum.eCodigo_Movimento_Remessa)codigo_Movimento;
+            myDados_Pagador_Inscricao_Tipo = (clsTipos_Enum.eTipo_Inscricao_Pagador)pagador_Tipo;
+            myDados_Pagador_Inscricao_Numero = Ler_Campo(linha, myCampo_Pagador_Numero);
+            myDados_Pagador_Nome = Ler_Campo(linha, myCampo_Pagador_Nome).TrimEnd(' ');
+            myDados_Beneficiario_Inscricao_Tipo = (clsTipos_Enum.eTipo_Inscricao_Beneficiario)beneficiario_Tipo;
+            myDados_Beneficiario_Inscricao_Numero = Ler_Campo(linha, myCampo_Beneficiario_Numero);
+            myDados_Beneficiario_Nome = Ler_Campo(linha, myCampo_Beneficiario_Nome).TrimEnd(' ');
+            myDados_Pagador_Avalista_Inscricao_Tipo = (clsTipos_Enum.eTipo_Inscricao_Pagador_Avalista)avalista_Tipo;
+            myDados_Pagador_Avalista_Inscricao_Numero = Ler_Campo(linha, myCampo_Avalista_Numero);
+            myDados_Pagador_Avalista_Nome = Ler_Campo(linha, myCampo_Avalista_Nome).TrimEnd(' ');
+            myCNAB = Ler_Campo(linha, myCampo_CNAB).TrimEnd(' ');
+        }
+
+        private static string Ler_Campo(string linha, stCampo campo)
+        {
+            return linha.Substring(campo.Inicio - 1, campo.Largura);
+        }
+
+        /// <summary>
+        /// Accepts only the digits 0 to 9; int.Parse alone would let spaces and signs through.
+        /// </summary>
+        private static int Ler_Numero(string linha, stCampo campo)
+        {
+            string valor = Ler_Campo(linha, campo);
+            if (!valor.All(c => c >= '0' && c <= '9'))
+            {
+                throw new FormatException(string.Format("As posições {0:000} a {1:000} devem ter só dígitos, mas têm '{2}'.",
+                    campo.Inicio, campo.Inicio + campo.Largura - 1, valor));
+            }
+            return int.Parse(valor);
+        }
+
+        /// <summary>
         /// Reads the inherited Controle_Codigo_BB, Controle_Lote and Controle_Registro first, so
         /// those must be set on the base before calling. The line is rebuilt from the current
         /// values on each call and nothing is cached.
         /// </summary>
         public override string ToString()
         {
-            // The order of the Append calls is the record layout, so moving or inserting one
-            // shifts every later field. The slots with no position comment follow from their
-            // neighbours: the movement code fills 016 to 017, and the three types fill 020, 076
-            // and 132, which brings the total to 240.
+            // The Append calls must follow the order of the myCampo_ entries, since only the widths
+            // are taken from them here. Moving or inserting a call shifts every later field, and
+            // Ler_Linha would then look for it in the wrong place.
             return (Texto.Remover_Acentos((new StringBuilder())
                  .Append(Texto.Pegar_Texto_Largura_Fixa(Controle_Codigo_BB, 3))             //3 posições 001 a 003   3(003)
                  .Append(Texto.Pegar_Numero_Largura_Fixa(Controle_Lote, 0, 4, '0'))                           //4 posições 004 a 007   4(007)
                  .Append(Texto.Pegar_Texto_Largura_Fixa(Controle_Registro, 1))           //1 posições 008 a 008   1(008)
-                 .Append(Texto.Pegar_Texto_Largura_Fixa(myServico_Registro_Lote.ToString(), 5, '0', Texto.ePegar_Texto_Largura_Fixa_Lado.Esquerda))                                            //5 posições 009 a 013   5(013)
-                 .Append(Texto.Pegar_Texto_Largura_Fixa(myServico_Segmento, 1))         //1 posições 014 a 014   1(014)
-                 .Append(Texto.Pegar_Texto_Largura_Fixa(myServico_CNAB, 1, ' '))         //1 posições 015 a 015   1(015)
-                 .Append(Texto.Pegar_Texto_Largura_Fixa(((int)myServico_Codigo_Movimento).ToString(), 2, '0', Texto.ePegar_Texto_Largura_Fixa_Lado.Esquerda))
-
-                 .Append(Texto.Pegar_Texto_Largura_Fixa(myCodigo_Registro_Operacinal.ToString(), 2))                                      //2 posições 018 a 019   2(019)
-                 .Append(Texto.Pegar_Texto_Largura_Fixa(((int)myDados_Pagador_Inscricao_Tipo).ToString(), 1))
-
-                 .Append(Texto.Pegar_Texto_Largura_Fixa(myDados_Pagador_Inscricao_Numero.ToString(), 15, '0', Texto.ePegar_Texto_Largura_Fixa_Lado.Esquerda))                             //15 posições 021 a 035  15(035)
-                 .Append(Texto.Pegar_Texto_Largura_Fixa(myDados_Pagador_Nome, 40, ' ', Texto.ePegar_Texto_Largura_Fixa_Lado.Direita))                //40 posições 036 a 075  40(075)
-
-                 .Append(Texto.Pegar_Texto_Largura_Fixa(((int)myDados_Beneficiario_Inscricao_Tipo).ToString(), 1))
-                 .Append(Texto.Pegar_Texto_Largura_Fixa(myDados_Beneficiario_Inscricao_Numero.ToString(), 15, '0', Texto.ePegar_Texto_Largura_Fixa_Lado.Esquerda))                     //15 posições 077 091  15(091)
-                 .Append(Texto.Pegar_Texto_Largura_Fixa(myDados_Beneficiario_Nome, 40, ' ', Texto.ePegar_Texto_Largura_Fixa_Lado.Direita))               //40 posições 092 131  40(131)
-
-                 .Append(Texto.Pegar_Texto_Largura_Fixa(((int)myDados_Pagador_Avalista_Inscricao_Tipo).ToString(), 1))
-                 .Append(Texto.Pegar_Texto_Largura_Fixa(myDados_Pagador_Avalista_Inscricao_Numero.ToString(), 15, '0', Texto.ePegar_Texto_Largura_Fixa_Lado.Esquerda))            //15 posições 133 147  15(147)
-                 .Append(Texto.Pegar_Texto_Largura_Fixa(myDados_Pagador_Avalista_Nome, 40, ' ', Texto.ePegar_Texto_Largura_Fixa_Lado.Direita))     //40 posições 148 187  40(187)
-
-                 .Append(Texto.Pegar_Texto_Largura_Fixa(myCNAB, 53, ' ', Texto.ePegar_Texto_Largura_Fixa_Lado.Direita))                       //53 posições 188 240  53(240)
+                 .Append(Texto.Pegar_Texto_Largura_Fixa(myServico_Registro_Lote.ToString(), myCampo_Registro_Lote.Largura, '0', Texto.ePegar_Texto_Largura_Fixa_Lado.Esquerda))  //5 posições 009 a 013   5(013)
+                 .Append(Texto.Pegar_Texto_Largura_Fixa(myServico_Segmento, myCampo_Segmento.Largura))         //1 posições 014 a 014   1(014)
+                 .Append(Texto.Pegar_Texto_Largura_Fixa(myServico_CNAB, myCampo_Servico_CNAB.Largura, ' '))         //1 posições 015 a 015   1(015)
+                 .Append(Texto.Pegar_Texto_Largura_Fixa(((int)myServico_Codigo_Movimento).ToString(), myCampo_Codigo_Movimento.Largura, '0', Texto.ePegar_Texto_Largura_Fixa_Lado.Esquerda))
+
+                 .Append(Texto.Pegar_Texto_Largura_Fixa(myCodigo_Registro_Operacinal.ToString(), myCampo_Codigo_Registro.Largura))  //2 posições 018 a 019   2(019)
+                 .Append(Texto.Pegar_Texto_Largura_Fixa(((int)myDados_Pagador_Inscricao_Tipo).ToString(), myCampo_Pagador_Tipo.Largura))
+
+                 .Append(Texto.Pegar_Texto_Largura_Fixa(myDados_Pagador_Inscricao_Numero.ToString(), myCampo_Pagador_Numero.Largura, '0', Texto.ePegar_Texto_Largura_Fixa_Lado.Esquerda))  //15 posições 021 a 035  15(035)
+                 .Append(Texto.Pegar_Texto_Largura_Fixa(myDados_Pagador_Nome, myCampo_Pagador_Nome.Largura, ' ', Texto.ePegar_Texto_Largura_Fixa_Lado.Direita))  //40 posições 036 a 075  40(075)
+
+                 .Append(Texto.Pegar_Texto_Largura_Fixa(((int)myDados_Beneficiario_Inscricao_Tipo).ToString(), myCampo_Beneficiario_Tipo.Largura))
+                 .Append(Texto.Pegar_Texto_Largura_Fixa(myDados_Beneficiario_Inscricao_Numero.ToString(), myCampo_Beneficiario_Numero.Largura, '0', Texto.ePegar_Texto_Largura_Fixa_Lado.Esquerda))  //15 posições 077 091  15(091)
+                 .Append(Texto.Pegar_Texto_Largura_Fixa(myDados_Beneficiario_Nome, myCampo_Beneficiario_Nome.Largura, ' ', Texto.ePegar_Texto_Largura_Fixa_Lado.Direita))  //40 posições 092 131  40(131)
+
+                 .Append(Texto.Pegar_Texto_Largura_Fixa(((int)myDados_Pagador_Avalista_Inscricao_Tipo).ToString(), myCampo_Avalista_Tipo.Largura))
+                 .Append(Texto.Pegar_Texto_Largura_Fixa(myDados_Pagador_Avalista_Inscricao_Numero.ToString(), myCampo_Avalista_Numero.Largura, '0', Texto.ePegar_Texto_Largura_Fixa_Lado.Esquerda))  //15 posições 133 147  15(147)
+                 .Append(Texto.Pegar_Texto_Largura_Fixa(myDados_Pagador_Avalista_Nome, myCampo_Avalista_Nome.Largura, ' ', Texto.ePegar_Texto_Largura_Fixa_Lado.Direita))  //40 posições 148 187  40(187)
+
+                 .Append(Texto.Pegar_Texto_Largura_Fixa(myCNAB, myCampo_CNAB.Largura, ' ', Texto.ePegar_Texto_Largura_Fixa_Lado.Direita))  //53 posições 188 240  53(240)
                .ToString()));
         }
     }
